Rate alarms miss real changes and ignore the on-delay. The change is measured from fixed period starts, so a fast move that straddles the end of a period is split in two and can go unnoticed. With a Delay longer than one cycle, neither rate type normally comes on, because the wanted state lasts a single cycle. Rate alarms should judge the change over the most recent DerivationTime at every cycle, and should honour Delay. A low-rate alarm should need a full DerivationTime since the last sufficient change. Unlocking a latched alarm should begin a fresh DerivationTime. The level alarm types must behave as before.

CalculateRate works in fixed periods. It adds Tick to RatePeriodTick, takes the distance between FilteredPV and PeriodStartPV, and once the truncated DerivationTime times 1000 is reached it moves PeriodStartPV to the current value and returns true. Everything before that moment is forgotten. The answer therefore depends on where a movement falls relative to the period boundary, which no operator can see or control.

Take alrRATEHIGH with Set 10, DerivationTime 5 and ticks of 1000, with a period starting at cycle 0 on a value of 20. The value stays at 20 through cycle 4, is 26 at cycle 5 and 32 from cycle 6 on. At cycle 5 the deviation is 6, the period ends and the start moves to 26. At cycle 6 the deviation is again 6, and it never gets higher. A move of 12 within two seconds raises nothing, although the limit is 10 in five.

The second fault is in how FindAlarm uses the result. On a hit, the high-rate branch wants on and restarts the period. One cycle later the deviation is small, the period is not over, and the branch falls back to (int)PV. While a delay is still running PV is 0, so the wanted state drops to 0 and PassedTick is cleared. With Delay 3 and ticks of 1000 the count reaches 1000 and starts over. Only a change of the full Set on every single cycle gets through.

The low-rate branch has the same weakness from the other side. CalculateRate returns true only in the cycle that closes a period, so on is wanted for one cycle and the next falls back to PV, which is still 0. A process that stands perfectly still never raises a low-rate alarm once Delay needs more than one cycle.

Shortening the period, or running two staggered ones, only moves the blind spot. What the setting promises is a look back from now, so I want a sliding history: at each cycle, the largest distance between the current filtered value and anything seen during the last DerivationTime. In the example, cycle 6 still holds the 20 from cycle 1, which is exactly 5000 ticks old, so the deviation is 12 and the alarm is wanted.

Keeping every reading would be the plainest history, but its size would follow DerivationTime and the scan speed, for every alarm source. I prefer a fixed array of slots, each with its lowest and highest value and its age. A new slot opens when the newest is at least a fiftieth of the length old; otherwise the reading widens the newest slot. The length is always a whole number of thousands, so the division is exact and 51 slots are enough. With DerivationTime 5 a slice is 100 ticks, so at ticks of 1000 each reading has its own slot and nothing is blurred. With long lengths the oldest slot can reach back past the limit by less than a slice plus one cycle, which I accept.

The oldest slot needs care. If I drop everything that reaches the limit, the history never covers a full length and the "whole period" answer never comes. So I drop a slot only when the next newer one has itself reached the limit. With ticks of 1200 and DerivationTime 5, the fifth call after a start holds a value 6000 old and returns true, the same call as today. A DerivationTime that truncates to 0 keeps just the previous cycle to compare with, which is also today's effect.

A pure sliding test has its own trap: a rate hovering around Set would flip the wanted state from cycle to cycle. The high-rate branch already avoids that by starting over after a hit and clearing only after a whole quiet period. I keep that rule. With no delay, a step of 10 seen at cycle 2 still clears at cycle 7 if the value then stands still.

To get through the delay, the high-rate branch needs to remember the hit rather than read it back from PV. A private flag does this: it is set on a hit, dropped after a quiet period, and until then it keeps on wanted. With Delay 3 the same step counts 1000, 2000 and 3000 at cycles 2, 3 and 4, and the alarm comes on at cycle 4. One isolated step keeps on wanted for about one DerivationTime, so a Delay longer than that still needs further movement, which seems right for a delay. When no hit is pending the branch still falls back to PV, so an alarm already on after a type change is not cut short.

The low-rate branch needs no flag. Once the history is full, CalculateRate returns true on every cycle, so on stays wanted while the delay runs; with a still value and Delay 3 the alarm comes on at cycle 7 after a start at cycle 0. I do make a sufficient change restart the history here too. Otherwise a ramp that has just ended could turn the alarm on within a cycle or so, well short of a full quiet DerivationTime.

UnLock needs attention because of this. It clears an active latched alarm, and with a remembered hit or a full low-rate history the next cycle would want on again straight away. I restart the history and drop the flag there, so unlocking gives one fresh DerivationTime. For the low-rate type that replaces waiting for whatever is left of the current period. The level types do not read the history, so unlocking them gives the same result as before.

The zero tick that PVHSP passes after a type change keeps its role: it starts the history from the current value, gives a deviation of 0 and returns false. It also drops a pending hit, so a hit cannot survive a switch away and back. The same path covers an empty history on the first call, which otherwise has nothing to compare with.

RatePeriodTick, PeriodStartPV and the signature of CalculateRate are public, so they stay. The two fields now describe the oldest slot: its age, and the value that opened it. Any code elsewhere that calls CalculateRate directly and counts its true results as period ends would see true on every cycle once the history is full; that is unlikely but has to be checked. The new state is private, so it adds no setting, and the alarm page that loads and stores DerivationTime and Delay keeps working with the same fields.

Tests should pin the straddling move, which must raise at cycle 6, and the isolated step with Delay 0 and Delay 3, raising at cycles 2 and 4 and clearing at 7 in both cases. A still value on the low-rate type with Delay 3 should raise at cycle 7. I would add an unlock shortly after a latched hit that stays off while the value is steady, ticks of 1200 for the uneven boundary, and a long DerivationTime with short ticks, so that readings share slots and the array is filled to its end. A low and a high level alarm with hysteresis, run through the same sequence, guard what must not move.

@@ -2,7 +2,8 @@
  * Turns an analog reading into a digital alarm state, using filtering, hysteresis, rate detection,
  * an on-delay and latching. Each cycle PVHSP smooths the reading through FilterPV, and FindAlarm
  * then picks the wanted state for the configured alarm type. The rate types get their deviation
- * from CalculateRate, which tracks a timed period in RatePeriodTick and PeriodStartPV. A change to
+ * from CalculateRate, which looks back over the last DerivationTime in a history of filtered values
+ * kept in RateSlots; RateHit holds a high-rate hit while the on-delay runs. A change to
  * on goes through SetAlarm, which waits out Delay before setting PV to 1 and logging. A change to
  * off goes through ClearAlarm, unless Latch holds the alarm until UnLock.
  */
@@ -31,9 +32,29 @@
         public double AlarmFilter;
 
         [NonSerialized]
-        public int RatePeriodTick = 0;
-        [NonSerialized]
-        public double PeriodStartPV;
+        public int RatePeriodTick = 0;   // Age of the oldest slot in the rate history
+        [NonSerialized]
+        public double PeriodStartPV;     // Filtered value that opened the oldest slot
+
+        // The rate history is kept in slots of at least 1/50 of the rate period, so its size does
+        // not depend on DerivationTime or on the scan speed.
+        private const int RateSlices = 50;
+
+        private struct TRateSlot
+        {
+            public double StartPV;  // Value that opened the slot
+            public double MinPV;    // Lowest value seen in the slot
+            public double MaxPV;    // Highest value seen in the slot
+            public int Age;         // Ticks since the slot was opened
+        }
+
+        // Slot 0 is the newest. The extra slot is the one that reaches back past the period.
+        [NonSerialized]
+        private TRateSlot[] RateSlots = new TRateSlot[RateSlices + 1];
+        [NonSerialized]
+        private int RateSlotCount = 0;
+        [NonSerialized]
+        private bool RateHit = false;    // High-rate hit seen, no quiet period since
         [NonSerialized]
         private TAlarmType LastAlarmType;
         /// <summary>
@@ -44,29 +65,43 @@
 
         public bool CalculateRate(int Tick, ref double Deviation)
         {
-            // A zero tick only rebases the period, so after a type change the first rate period
-            // starts from the current value.
-            if (Tick == 0)
-            {
-                PeriodStartPV = FilteredPV;
+            // A zero tick only restarts the history, so after a type change the first rate period
+            // starts from the current value. An empty history has nothing to compare with either.
+            if (Tick == 0 || RateSlotCount == 0)
+            {
+                RestartRate();
                 Deviation = 0;
                 return false;
             }
 
-            RatePeriodTick += Tick;
-
-            Deviation = Math.Abs(FilteredPV - PeriodStartPV);
             int Dtm = ((int)DerivationTime) * 1000;
-            // Example: DerivationTime 5 gives 5000; with ticks of 1200 the fifth call reaches
-            // 6000, returns true and carries 1000 into the next period.
-            if (RatePeriodTick >= Dtm)
-            {
-                RatePeriodTick -= Dtm;
-                PeriodStartPV = FilteredPV;
-                return true;
+            AgeRateSlots(Tick, Dtm);
+
+            if (RateSlots[0].Age >= Dtm / RateSlices)
+            {
+                OpenRateSlot();
             }
             else
-                return false;
+            {
+                RateSlots[0].MinPV = Math.Min(RateSlots[0].MinPV, FilteredPV);
+                RateSlots[0].MaxPV = Math.Max(RateSlots[0].MaxPV, FilteredPV);
+            }
+
+            // The deviation is the largest distance between the current value and any value still
+            // in the history.
+            Deviation = 0;
+            for (int i = 0; i < RateSlotCount; i++)
+            {
+                Deviation = Math.Max(Deviation, FilteredPV - RateSlots[i].MinPV);
+                Deviation = Math.Max(Deviation, RateSlots[i].MaxPV - FilteredPV);
+            }
+
+            RatePeriodTick = RateSlots[RateSlotCount - 1].Age;
+            PeriodStartPV = RateSlots[RateSlotCount - 1].StartPV;
+
+            // True on every call once the history covers a whole period. Example: DerivationTime 5
+            // gives 5000; with ticks of 1200 the fifth call after a restart reaches 6000.
+            return RatePeriodTick >= Dtm;
 
         }
 
@@ -105,6 +140,8 @@
             if (Latch == TOnOff.opON && PV > 0)
             {
                 ClearAlarm();
+                // Without this the change that raised a rate alarm would raise it again at once.
+                RestartRate();
             }
         }
 
@@ -144,8 +181,8 @@
         {
             FilterPV(ASource);
 
-            // A type change clears the counters and evaluates with a zero tick, which rebases the
-            // rate period and adds no delay time.
+            // A type change clears the counters and evaluates with a zero tick, which restarts the
+            // rate history, drops a pending rate hit and adds no delay time.
             if (LastAlarmType != Type)
             {
                 LastAlarmType = Type;
@@ -209,20 +246,26 @@
                 double Der = 0;
 
                 bool N = CalculateRate(Tick, ref Der);
-                // Fires as soon as the change within a period reaches the magnitude of Set, then
-                // restarts the period; it clears only when a whole period ends below that change.
+                // Fires as soon as the change over the last period reaches the magnitude of Set,
+                // then restarts the history; it clears only after a whole period below that change.
                 if (Der >= Math.Abs(Set))
                 {
                     NPV = 1;
-                    RatePeriodTick = 0;
-                    PeriodStartPV = FilteredPV;
-                }
-                else
-                {
-                    if (N == false)
+                    RestartRate();
+                    RateHit = true;
+                }
+                else if (N == true)
+                {
+                    NPV = 0;
+                    RateHit = false;
+                }
+                else
+                {
+                    // PV is still 0 while the on-delay runs, so the hit itself keeps on wanted.
+                    if (RateHit)
+                        NPV = 1;
+                    else
                         NPV = (int)PV;
-                    else
-                        NPV = 0;
                 }
             }
             else if (Type == TAlarmType.alrRATELOW)
@@ -230,35 +273,34 @@
                 double Der = 0;
 
                 bool N = CalculateRate(Tick, ref Der);
-                // Clears whenever the change reaches Set, and turns on only after a full period
-                // with less change.
+                // Clears whenever the change reaches Set and restarts the history, so it turns on
+                // only after a full period with less change. N then stays true on every cycle,
+                // which lets the on-delay run.
                 if (Der >= Set)
                 {
                     NPV = 0;
-                }
-                else
-                {
-                    if (N == true)
-                    {
-                        NPV = 1;
-                    }
-                    else
-                    {
-                        NPV = (int)PV;
-                    }
-
+                    RestartRate();
+                }
+                else if (N == true)
+                {
+                    NPV = 1;
+                }
+                else
+                {
+                    NPV = (int)PV;
                 }
             }
 
             int CV = (int)PV;
 
-            // Any off result restarts the on-delay, so the condition must hold unbroken for the
-            // whole Delay.
+            // Any off result restarts the on-delay, so on must be wanted unbroken for the whole
+            // Delay. A single high-rate hit keeps on wanted for about one DerivationTime.
             if (NPV == 0)
                 PassedTick = 0;
 
             // Records are written only on transitions, but SetAlarm runs every cycle while on is
-            // wanted and PV is still 0, so the delay can accumulate.
+            // wanted and PV is still 0, so the delay can accumulate. With Delay 3 and ticks of
+            // 1000 the third wanted cycle in a row raises the alarm.
             if (CV != NPV)
             {
                 if (NPV == 1)
@@ -270,6 +312,46 @@
                     if (Latch == TOnOff.opOFF)
                         ClearAlarm();
                 }
+            }
+        }
+
+        // Forgets the rate history and any pending hit, and starts again from the current value.
+        private void RestartRate()
+        {
+            RateSlotCount = 0;
+            OpenRateSlot();
+            RatePeriodTick = 0;
+            PeriodStartPV = FilteredPV;
+            RateHit = false;
+        }
+
+        // Shifts the slots by one and opens slot 0 with the current value. When the array is full
+        // the oldest slot falls out.
+        private void OpenRateSlot()
+        {
+            int last = Math.Min(RateSlotCount, RateSlots.Length - 1);
+            for (int i = last; i > 0; i--)
+            {
+                RateSlots[i] = RateSlots[i - 1];
+            }
+            RateSlots[0].StartPV = FilteredPV;
+            RateSlots[0].MinPV = FilteredPV;
+            RateSlots[0].MaxPV = FilteredPV;
+            RateSlots[0].Age = 0;
+            RateSlotCount = last + 1;
+        }
+
+        // The oldest slot is dropped only when the next newer one reaches back a whole period by
+        // itself, so a full history always covers at least Dtm ticks.
+        private void AgeRateSlots(int Tick, int Dtm)
+        {
+            for (int i = 0; i < RateSlotCount; i++)
+            {
+                RateSlots[i].Age += Tick;
+            }
+            while (RateSlotCount > 1 && RateSlots[RateSlotCount - 2].Age >= Dtm)
+            {
+                RateSlotCount--;
             }
         }
 
